City nameplates never get smaller than their minimum scale, so past a certain distance every plate keeps the same size and full opacity. On a wide view, far-away cities clutter the screen and compete with the nearby ones the player cares about.

Let a designer set, per nameplate in the inspector, a depth range over which the plate gradually fades out. Below the range it looks as it does now; past it the plate is invisible and must not catch clicks. Existing nameplates must keep their present look until someone sets the range.

The plate's scale comes from Mathf.Clamp (baseScale / screenPoint.z, minScale, maxScale). That is the only place where distance affects how the plate looks, and the lower clamp stops the effect at some depth. With a base scale of 10 and a minimum of 0.2, a city at depth 20 gets 0.5 and a city at depth 50 gets 0.2. A city at depth 100 would get 0.1 but is held at 0.2, and so is one at depth 500. From depth 50 on, nothing tells near from far, and each plate covers the same area of the screen.

Lowering minScale is the obvious lever already there, but it is the wrong one. The clamp presumably exists to keep text legible, and a smaller floor only turns distant plates into unreadable specks that still cover the view. Deactivating the whole GameObject past a distance is worse: the update that computes the depth would stop running with it, so the plate could not bring itself back when the camera approaches. Opacity avoids both problems, because the component keeps running and the transition is gradual.

I use a CanvasGroup, since a single alpha on the plate's root covers the name, symbol, follower count, faith icon and viewer count together. Tinting each Text and Image separately would mean remembering their original colours, and it would need care with the texts and images whose enabled state or sprite changes elsewhere. The depth to fade by is screenPoint.z, the same value the scale divides by, so size and opacity follow one measure and cannot disagree about which city is farther away.

The range is two serialized floats, a start and an end, both zero by default. An end of zero or less means fading is off and the opacity is always 1. Spawned plates get their city through SetCity and then just follow it, so nothing changes for that code. Prefabs saved before these fields existed get the zero defaults and look as they do now. I also fetch or create the CanvasGroup only when a plate first needs an opacity below 1, so plates with fading off never gain an extra component, and a group already on a prefab is left alone until then.

With a start of 40 and an end of 60, a city at depth 30 has opacity 1, one at depth 50 has 0.5, and one at depth 60 or beyond has 0. Today all three are drawn fully opaque. The end is checked before the start, so a start equal to or above the end becomes a hard cut at the end: with both at 60, depth 59 gives 1 and depth 60 gives 0. The interpolation therefore only ever runs for a depth strictly between two different bounds.

Alpha alone does not stop a CanvasGroup from receiving pointer events, so an invisible plate could still swallow a click meant for something behind it. I switch blocksRaycasts off when the opacity reaches zero and on again for anything above it. A half-faded plate stays clickable, which is right because the player can still see it. The cost is that once fading has begun, this component owns that flag, so a prefab that turned it off on purpose would find it turned back on.

A city behind the camera yields a non-positive depth, which is below any sensible start and gives opacity 1. That is harmless, because the position code already parks such a plate at FollowerFeedback.INACTIVE_UI_LOCATION. If a designer sets the end back to zero during play, the opacity returns to 1 and the existing group is restored to it, so a plate cannot get stuck half transparent.

A test should pin down the opacity at the start, the middle and the end of the range, the hard cut when the bounds meet, and that no CanvasGroup appears with the defaults. It should also move a city out past the end and back, checking that alpha and raycast blocking both recover. The comment at the top of the class lists what is refreshed each frame, so it has to mention the fade too.

@@ -3,7 +3,7 @@
  * follower count against its cap, faith icon and, while the Twitch API is authorized, a
  * joined-viewer count. SetCity moves the name-change subscription and the sorting registration to
  * the new city. LateUpdate hides the plate once the city is gone and otherwise refreshes its
- * information, scale and position.
+ * information, scale, distance fade and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
 	[SerializeField] private float minScale;
 	[SerializeField] private float maxScale;
 	[SerializeField] private float baseScale;
+
+	[Header("Distance Fade")]
+	// Depth in front of the camera up to which the plate is fully opaque.
+	[SerializeField] private float fadeStartDepth = 0f;
+	// Depth from which the plate is invisible. Zero or less turns fading off.
+	[SerializeField] private float fadeEndDepth = 0f;
+	// Stays null until the plate has to fade for the first time.
+	private CanvasGroup canvasGroup;
 
 	[Header("Twitch")]
 	[SerializeField] private Text joinedViewers;
@@ -133,6 +141,7 @@
 		// clamping to minScale..maxScale.
 		var scale = Mathf.Clamp (baseScale / screenPoint.z, minScale, maxScale);
 		this.transform.localScale = new Vector3 (scale, scale, 1);
+		UpdateFade(screenPoint.z);
 
 		// simple ortho-view specific check
         Vector3 camToCity = (worldPoint - this.camera.transform.position);
@@ -141,6 +150,30 @@
         // screen point.
         bool cityBehindCameraNearPlane = Vector3.Dot(this.camera.transform.TransformDirection(Vector3.forward), camToCity) <= 0;
 		this.transform.position = cityBehindCameraNearPlane ? FollowerFeedback.INACTIVE_UI_LOCATION : screenPoint;
+	}
+
+	void UpdateFade (float depth) {
+		var opacity = GetOpacityAtDepth(depth);
+		if (this.canvasGroup == null) {
+			// A plate that never fades needs no CanvasGroup.
+			if (opacity >= 1f) { return; }
+			this.canvasGroup = this.GetComponent<CanvasGroup>();
+			if (this.canvasGroup == null) {
+				this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		this.canvasGroup.alpha = opacity;
+		// An invisible plate must not swallow clicks meant for what is behind it.
+		this.canvasGroup.blocksRaycasts = opacity > 0f;
+	}
+
+	float GetOpacityAtDepth (float depth) {
+		if (this.fadeEndDepth <= 0f) { return 1f; }
+		// The end is checked first, so a start at or above the end gives a hard cut at the end.
+		if (depth >= this.fadeEndDepth) { return 0f; }
+		if (depth <= this.fadeStartDepth) { return 1f; }
+		// Example: start 40 and end 60 give 0.5 at depth 50.
+		return Mathf.InverseLerp(this.fadeEndDepth, this.fadeStartDepth, depth);
 	}
 
 	void UpdateCityNameText (string text) {
